When matchmaking breaks down, the multiplayer screen never learns of it. A lost connection, a room that cannot be created and an opponent who leaves all pass silently, so a player who has hosted or joined can be left waiting with no explanation. The screen can already hook into a successful room join; it needs a similar way to hear that matchmaking was interrupted, and which of those three things happened, so it can show a fitting message or offer another try. Screens that do not use the notification must see no change, and matchmaking should not retry or leave the room by itself.

The class already receives the bad news and drops it. OnSkyNetDisconnected, OnSkyNetPlayerDisconnected and OnSkyNetRoomCreatedFailure are named for exactly the moments a waiting player cares about, and all three have empty bodies. The only callback offered outwards near the top of the class is OnRoomJoined, a plain Action, which covers the happy path. So there is a way to say that a room was joined and none to say that the attempt fell through.

That matters because the screen is what starts the attempt: MultiplayerScreen keeps a MatchmakeMultiplayer and calls Host with a room name. If the room cannot be created, the handler runs, does nothing, and the screen hears nothing from this class. It could subscribe to the network manager directly, but then it would have to know about a layer this class otherwise stands in front of, and it would have to interpret peers and connection events itself. Translating them into matchmaking terms belongs here.

I prefer one notification with a reason to three separate Actions. A screen will most likely react in the same place for all three cases, closing a waiting panel and choosing a text, and a single subscription makes it hard to cover two of them and forget the third. The reason is a small nested enum, InterruptReason, with Disconnected, RoomCreationFailed and OpponentLeft. A string would push wording into this class, and a bare Action would leave the screen unable to tell a failed room from a vanished opponent. The field itself, OnMatchmakingInterrupted, is a public delegate like OnRoomJoined, so subscribing works the way callers already know.

The word interrupted is deliberate. When the opponent leaves, the attempt is not necessarily over: OnSkyNetPlayerConnected calls CheckForStartRound for every peer that connects, so a host who stays in the room can probably still be matched with the next arrival. Calling that a failure would invite the screen to tear everything down. For the same reason I do not leave the room, retry or clear any match data here; the class reports and the screen decides. I also leave OnSkyNetRoomLeft out of it, since leaving a room is probably something the player chose, and reporting it as an interruption would be misleading.

Take a host whose room creation is refused. Today OnSkyNetRoomCreatedFailure runs its empty body and the result is nothing at all. With the change it passes InterruptReason.RoomCreationFailed to the helper, and a subscriber receives that value once for that callback. Take next a room of two, which is what PLAYER_COUNT_REQUIRED asks for, where the other peer drops out. Today OnSkyNetPlayerDisconnected ignores the peer; afterwards a subscriber receives InterruptReason.OpponentLeft. With nobody subscribed, the helper finds a null delegate and returns, so both cases end exactly as they do now.

The edge case I want to be honest about is overlap. A lost connection may well make the network layer report the departed peer too, in which case a subscriber hears both Disconnected and OpponentLeft. I do not filter that, because suppressing the second call would need a notion of when an attempt begins and ends, and every way of hosting or joining would have to maintain it. The documentation on the field says that it can be raised more than once, so a screen should treat repeated calls as harmless.

A second point still has to be checked elsewhere: once the game starts, this state's listeners are probably detached as the multiplayer object switches state. If they are not, an opponent leaving mid-game would also arrive here, and a screen that stays subscribed would get a matchmaking notice during play. That is a matter for the state switch, and a subscriber can detach when the game loads in any case.

A test should pin down the mapping: each of the three network events yields its own reason, exactly once per event, and none of them throws when no one has subscribed. It is also worth asserting that a peer connecting raises no interruption. Existing callers of Host and Join need no adjustment, since no signature moves. The comment at the head of the file describes the successful handshake but no interruption, so it gains a sentence on how an interruption is reported.

@@ -3,7 +3,9 @@
  * it creates the handler and sender they use. When the host has two peers, it draws a seed, stores
  * it and sends it. The guest stores the seed and acknowledges it, and on that acknowledgement the
  * host sends its party. The guest stores the host's party and answers with its own. The host
- * stores the guest's party, sends prepare-game and switches to the gameplay state.
+ * stores the guest's party, sends prepare-game and switches to the gameplay state. A lost
+ * connection, a failed room creation or a leaving opponent is reported through
+ * OnMatchmakingInterrupted.
  */
 using GARLETOR.SkyNet;
 using System;
@@ -20,6 +22,26 @@
     private MatchmakeMessageHandler handler;
 
     public Action OnRoomJoined;
+
+    /// <summary>
+    /// What cut matchmaking short, as passed to OnMatchmakingInterrupted.
+    /// </summary>
+    public enum InterruptReason
+    {
+        /// <summary>The network connection was lost.</summary>
+        Disconnected,
+        /// <summary>The room to host could not be created.</summary>
+        RoomCreationFailed,
+        /// <summary>The other player left; the room itself may still be open.</summary>
+        OpponentLeft
+    }
+
+    /// <summary>
+    /// Raised when matchmaking is interrupted. It only reports: the room is not left and nothing
+    /// is retried. It can be raised more than once, for example if a lost connection also makes
+    /// the other player leave.
+    /// </summary>
+    public Action<InterruptReason> OnMatchmakingInterrupted;
 
     private const int PLAYER_COUNT_REQUIRED = 2;
     public const string DEFAULT_PLAYER_NAME = "Nameless";
@@ -136,6 +158,7 @@
 
     private void OnSkyNetDisconnected()
     {
+        ReportInterruption(InterruptReason.Disconnected);
     }
 
     private void OnMultiplayerRoomJoined()
@@ -155,10 +178,21 @@
 
     private void OnSkyNetPlayerDisconnected(Peer peer)
     {
+        // A host still in the room can be matched again when another peer connects.
+        ReportInterruption(InterruptReason.OpponentLeft);
     }
 
     private void OnSkyNetRoomCreatedFailure()
     {
+        ReportInterruption(InterruptReason.RoomCreationFailed);
+    }
+
+    private void ReportInterruption(InterruptReason reason)
+    {
+        if (OnMatchmakingInterrupted != null)
+        {
+            OnMatchmakingInterrupted(reason);
+        }
     }
 
     private void OnSkyNetRoomLeft()
